Placing ships in a formation costs more than it should on long tracks. Every time a ship gets its shifted path, the sideways direction at every track node is worked out from scratch, though it depends only on the track and not on the ship. Make path creation cheaper when many ships join a formation, with every ship still getting exactly the path it gets today.

GetOffsetedTrackNodesPos builds one ship's loop by pushing every node of trackPos sideways. The only thing in that loop that depends on the ship is distance, the signed gap between the ship and the first edge. The rest, toPrev, toNext and toCenter, comes purely from a node and its two neighbours. Still, each call normalizes three vectors per node. A track of 40 nodes and five ships means 600 normalizations, of which 480 repeat earlier answers. This is not per-frame work, but ships of one side probably register close together, so the cost lands in one burst.

The directions can be worked out once, where Init already stores trackPos and trackLength. They belong there because they go stale exactly when the nodes do. I keep them in a private array parallel to trackPos, filled by a helper that takes the node array, the way GetTrackLength does. A ship's path then needs one multiply and one add per node. A smaller alternative is to carry each edge direction over to the next node inside the existing loop, since toPrev at one node is the negated toNext of the node before. That saves only one normalization of three and still repeats the work for every ship, so I prefer the stored directions.

Take a square loop with nodes (0,0,0), (0,0,100), (100,0,100) and (100,0,0). A ship at (2,0,0) has distance +2. At the second node toPrev is (0,0,-1) and toNext is (1,0,0), so toCenter is about (0.707,0,-0.707) and the node moves to about (1.414,0,98.586). A second ship at (-3,0,0) has distance -3; the present loop derives the same direction again and lands on about (-2.121,0,102.121). With the stored direction both ships get these same positions, because the arithmetic and its order do not change; only the moment of the calculation does.

Degenerate nodes keep their behaviour. Where the track doubles straight back on itself, toNext and toPrev are equal, the cross product is zero and its normalized value is zero, so the node stays put, now through a stored zero vector. Each call must still return a fresh array, since every ship receives its own path and must not share it with the others. The price is one extra Vector3 array per formation.

Tests call Init on a formation and then ask for a shifted path directly, without registering a ship. That order keeps working because Init fills the directions together with the nodes. A test should pin down the square loop above for both ships on one formation, one after the other, so that a second call with another distance and the opposite sign is shown not to be affected by the first. A straight middle node is worth a check too: on a stretch along z, a distance of +2 must move it by +2 along x.

@@ -32,6 +32,12 @@
 	/// </summary>
 	Vector3[] trackPos;
 	float trackLength;
+
+	/// <summary>
+	/// Sideways direction at each node of trackPos. It depends on the track alone, so Init works it
+	/// out once for all ships.
+	/// </summary>
+	Vector3[] trackSides;
 
 
 	public void Init(eParty party)
@@ -74,6 +80,7 @@
 
 		trackPos = GetTrackNodesPos();
 		trackLength = GetTrackLength(trackPos);
+		trackSides = GetTrackSides(trackPos);
 	}
 
 	public Vector3[] GetTrackNodesPos()
@@ -119,22 +126,31 @@
 		float distance = (offset - shipPos).magnitude;
 		distance *= Mathf.Sign(Vector3.Dot(Vector3.Cross(n, v), Vector3.up));
 
+		// The sign of distance picks the ship's side.
 		for (int i = 0; i < trackPos.Length; i++)
-		{
-			Vector3 prev = trackPos[(i > 0) ? i - 1 : trackPos.Length - 1];
-			Vector3 pos = trackPos[i];
-			Vector3 next = trackPos[(i < trackPos.Length - 1) ? i + 1 : 0];
-
-			Vector3 toPrev = (prev - pos).normalized;
-			Vector3 toNext = (next - pos).normalized;
-			// Each node is pushed square to the mean direction of its two edges, to the ship's side,
-			// so a wider or narrower loop keeps its shape, straight sections too.
-			Vector3 toCenter = Vector3.Cross(Vector3.up, toNext - toPrev).normalized;
-
-			p[i] = pos + toCenter * distance;
-		}
+			p[i] = trackPos[i] + trackSides[i] * distance;
 
 		return p;
+	}
+
+	Vector3[] GetTrackSides(Vector3[] nodes)
+	{
+		Vector3[] sides = new Vector3[nodes.Length];
+
+		for (int i = 0; i < nodes.Length; i++)
+		{
+			Vector3 prev = nodes[(i > 0) ? i - 1 : nodes.Length - 1];
+			Vector3 node = nodes[i];
+			Vector3 next = nodes[(i < nodes.Length - 1) ? i + 1 : 0];
+
+			Vector3 toPrev = (prev - node).normalized;
+			Vector3 toNext = (next - node).normalized;
+			// Each side is square to the mean direction of the node's two edges, so a wider or
+			// narrower loop keeps its shape, straight sections too.
+			sides[i] = Vector3.Cross(Vector3.up, toNext - toPrev).normalized;
+		}
+
+		return sides;
 	}
 
 	public void RegisterInt(Ship ship)
